The first web page test claims that each of the five opened pages was fetched from the local server exactly once, but it only checks that five requests arrived. A page fetched twice while another is never fetched would still pass. The network error test also never confirms that the company page's error comes from the server's 404 rather than from a failed connection. On top of that, the tests read the server's request list while a background task may still be adding to it. The request checks should prove what their comments claim.

LocalServer keeps every requested path in a public List<string> named Requests. The background task appends to it under lock (Requests). The tests read it with no lock at all: through server.Requests.Count in the web page test and through Assert.Equal(Files, server.Requests) in the two server storage tests. Reading a List<T> from one thread while another thread writes it gives no guarantee of seeing a consistent state. The lock on the writer side only helps if readers take it too. In practice the player has finished before the asserts run, so this rarely bites. Still, it is the kind of thing that turns into a flaky test later.

The sharper problem is in SettingsWebPagesOpenAfterTheMiniLoading. Its comment says each of the five opened pages was fetched exactly once, yet the check is Assert.Equal(5, server.Requests.Count). Suppose the requests were terms.html, terms.html, company.html, privacy.html, games.html and the contact page was never fetched. The count is still 5 and the test passes, even though the comment's claim is false. The [url] assertions on the log do not help here, because they prove the player logged the URLs, not that the server received them.

To check what the comment states, I pull the five server paths into a local array. That array is passed to the LocalServer constructor. It then serves as the expected set: the snapshot must have the same length, and each path must appear in it exactly once, which Assert.Single with a predicate expresses directly. Keeping one array avoids listing the paths twice and letting the two copies drift apart.

The contact page needs care. The player opens it with a #/en fragment followed by ?os=iOS&version=. Because the query comes after the '#', it belongs to the fragment, and neither part is sent to the server. The request path is therefore /wv_html/contact/, which is exactly what the server lists. I note this in the comment so that nobody later expects a query string in Requests.

In the network error test, the comment says the server answers 404 for company.html. The assertions, however, only look at the panel and the missing [url] line. If the player never reached the server, the same panel would appear and the test would still pass. Asserting that /wv_html/en/company.html appears in server.Requests pins down that the panel comes from the 404. I do not add a similar check for terms.html. Whether the offline phase reaches the server depends on how the player simulates being offline, which I would still have to check.

For thread safety, I rename the list to a private m_Requests, following the class's m_Listener style. Requests becomes a property that returns a string[] copy taken under the same lock the writer uses, and the writer line changes to lock (m_Requests) m_Requests.Add(path). The name Requests stays, and LocalServer is nested and private, so nothing outside this class depends on the field form. A copy also means each assertion works on a fixed snapshot instead of a live list.

The callers have to keep compiling and meaning the same thing. Assert.Equal(Files, server.Requests) now compares two string[] values, and xunit compares those element by element, so the order check in the storage tests is unchanged. Assert.Contains with a string and a string[] resolves to the generic collection overload. The old .Count use disappears together with the check that used it. I also rewrite the comment on the writer side, because the reader now locks as well.

Here is what the new check gives on two inputs. The expected request set is terms, company, contact/, privacy and games, one each. The old check passes on it, and so does the new one: length 5 and every Single succeeds. The duplicated-terms set from above still passes the old count of 5. Under the new lines, Assert.Single fails on terms.html with two matches, and it would fail on /wv_html/contact/ with none.

@@ -22,8 +22,9 @@
     [Fact]
     public void SettingsWebPagesOpenAfterTheMiniLoading()
     {
-        using var server = new LocalServer("/wv_html/en/terms.html", "/wv_html/en/company.html",
-            "/wv_html/contact/", "/wv_html/en/privacy.html", "/wv_html/en/games.html");
+        string[] paths = { "/wv_html/en/terms.html", "/wv_html/en/company.html",
+            "/wv_html/contact/", "/wv_html/en/privacy.html", "/wv_html/en/games.html" };
+        using var server = new LocalServer(paths);
         string log = RunHome("click (Button)Terms;screen;wait 1;screen;click (Button)Company;wait 1;click (Button)Inquires;wait 1;" +
             "click (Button)Policy;wait 1;click (Button)Apps;click (Button)Terms;wait 1", "webview.example=" + server.Url);
         string[] s = Screens(log);
@@ -35,8 +36,12 @@
         // than under the en folder.
         Assert.Contains("[url] https://webview.example/wv_html/contact/#/en?os=iOS&version=", log);
         Assert.Equal(5, Regex.Matches(log, @"\[url\]").Count); // the Terms click 0.04 s after Apps is ignored
-        // Each of the five opened pages was fetched from the local server exactly once.
-        Assert.Equal(5, server.Requests.Count);
+        // Each of the five opened pages was fetched from the local server exactly once. The
+        // fragment and the query after it are not sent, so the contact page arrives as its folder.
+        string[] requests = server.Requests;
+        Assert.Equal(paths.Length, requests.Length);
+        foreach (string path in paths)
+            Assert.Single(requests, r => r == path);
     }
 
     [Fact]
@@ -55,6 +60,8 @@
         // The server answers 404 for company.html because only terms.html was listed.
         Assert.Contains("Panel_Network_Error", s[3]); // company.html: 404
         Assert.DoesNotContain("[url] " + Page + "company.html", log);
+        // The panel for company.html comes from the server's 404, not from a failure to connect.
+        Assert.Contains("/wv_html/en/company.html", server.Requests);
         Assert.DoesNotContain("Panel_Network_Error", s[4]);
         Assert.Contains("Panel_Setting", s[4]);
     }
@@ -101,7 +108,11 @@
     sealed class LocalServer : IDisposable
     {
         readonly HttpListener m_Listener = new HttpListener();
-        public readonly List<string> Requests = new List<string>();
+        readonly List<string> m_Requests = new List<string>();
+
+        // A copy of the paths requested so far, in order. The background task adds to the list
+        // while the test thread reads it, so both sides take the lock.
+        public string[] Requests { get { lock (m_Requests) return m_Requests.ToArray(); } }
         public readonly string Url;
 
         public LocalServer(params string[] paths)
@@ -124,8 +135,8 @@
                     try { c = await m_Listener.GetContextAsync(); } catch { return; }
                     string path = c.Request.Url.AbsolutePath;
                     // The list is locked while adding because this task fills it while the test
-                    // thread is running.
-                    lock (Requests) Requests.Add(path);
+                    // thread may be reading it through Requests.
+                    lock (m_Requests) m_Requests.Add(path);
                     // Every response carries the same small CSV-like body naming the path, even a
                     // 404.
                     byte[] body = Encoding.UTF8.GetBytes("id,sName\n1," + path + "\n");
